Working with Reference entries costs more than it should. Every read and every write of Status goes through a reflection-based enum check that also boxes the value. Setting Name runs a string replacement even when there is no quote to strip, and clone checks values it has just validated a second time. These members run once or more per entry whenever a list is loaded, scanned or copied. Please make them cheap. Accepted values, exception types and texts, quote stripping, change notifications and the serialized form must all stay exactly as they are.

The expensive part of this class is the Status property. Both accessors call Enum.IsDefined with typeof(REFERENCE_STATUS) and the value itself. That method takes an object, so each call boxes the enum value, and it then consults type metadata to answer a question whose answer cannot change while the program runs. A plain property read therefore allocates and does reflection work every time, even though nearly every value it sees is probably valid.

I do not want to solve this by dropping the check in the getter. A stored status can probably arrive by a route other than the setter, because deserialization hands the whole object to SerializationHelper. A fresh Reference also starts with the zero value of the enum, and I cannot assume zero is a defined member. The getter throws DataValidatingException for such a value today, and callers may rely on that, so the test has to stay and only its cost should go.

The set of defined members is fixed for a given build, so I read it once with Enum.GetValues and keep it as a typed array of REFERENCE_STATUS. Membership is then a short loop of direct enum comparisons. Nothing is boxed, and no metadata is touched after the first use. Enum.GetValues yields the value of every named member, and Enum.IsDefined accepts exactly those values, so the two tests agree. That includes a flags-style enum, where an unnamed combination is rejected by both. Two names sharing one value merely put a harmless duplicate in the array.

I considered a hard-coded range or a switch over the known names. Either would be a little faster, but it would have to be kept in step with the enum by hand, and a forgotten member would start throwing for good data. A Hashtable keyed by the value would bring the boxing straight back. An array indexed by the numeric value needs assumptions about the underlying type and about gaps. For what is probably a handful of members, a linear scan is the simplest thing that is plainly correct.

Where the array lives matters more than it looks. GetObjectData and the serialization constructor pass this to SerializationHelper, which probably walks the fields of the object by reflection. I would have to check whether it filters out static fields. Rather than depend on that, I put the array in a small private nested class, StatusTable, so Reference itself gains no field of any kind. Whatever the helper enumerates on this type today, it enumerates afterwards, and saved data is not at risk.

The failure path keeps its exact form. Suppose 1000 is not a member of the enum. Assigning it today makes Enum.IsDefined return false, and the setter throws DataValidatingException with the text "Status set value not a valid enum. Value was 1000." after a leading line break, along with the key Reference_Status. With the table, the loop runs to its end, Contains returns false, and the same throw statement executes with the same text. A defined value passes in both versions, only without the box.

The Name setter has a smaller problem of the same nature. It calls value.Replace("'","") unconditionally, which means a substring search on every assignment, and whether an unmatched Replace also allocates depends on the runtime. I look for the quote character first and call Replace only when there is one. For "a'b" the present line produces "ab", and the new lines find the quote at index 1 and produce "ab" as well. For "abc" the result is "abc" either way, but Replace is no longer called.

Null deserves care here. Today a null name fails with a NullReferenceException, because Replace is called on it, and nothing has been stored by then. Calling IndexOf on null raises the same exception type at the same point, before the assignment to name and before any notification. I deliberately add no guard, since turning that into an empty string or into another exception would change behaviour nobody has asked to change. The comment beside it names Replace as the source, so it has to name IndexOf instead.

clone multiplies the cost. It reads ReferenceNo, Name and Status through the getters, which its own comment calls validating, and then passes them to a constructor that probably assigns them through the setters, so the same status is tested twice in a row. I create an empty Reference and write the number and the status straight into the private fields of the copy, taking the values from the getters of the source. Each is still validated once, and an invalid stored value still throws from the getter with the getter's message.

The name is the exception in clone, and I keep it going through the setter. A name that came in by deserialization might hold a quote or be null, and today the copy would be stripped or the call would fail. Copying the field directly would quietly let both through. The order matters too: at present all the getters run before any value is assigned, so a bad status is reported ahead of a null name. Assigning the name last preserves that precedence.

Notifications are untouched by this. The list class sets m_list on the entries it holds and clears it on others, but a Reference made by the parameterless constructor belongs to no list. Setting Name on the copy therefore finds m_list null and raises nothing, just as the existing comment on clone promises. Bypassing the setters for the other two fields cannot lose an event either, because there would have been none.

The other visible cost in the setters is m_list.IndexOf(this), which is probably a linear search for each change on an attached entry. Remembering the last position is tempting, but I leave it alone. If the same entry sits in a list twice, a remembered position could report the later slot where IndexOf reports the first, and the remembered number would need an instance field, which brings back the serialization question. The event index is something listeners act on, so I do not trade its exactness for speed here.

First use of the table is worth a thought. The array is filled by a static field initializer, which the runtime runs once and guards against concurrent entry, and afterwards it is only read. It is private to StatusTable and never handed out, so no caller can alter the accepted set. The one-time cost is a single Enum.GetValues call, which the first few status checks would have matched anyway. The comment on the constructor taking an int mentions Enum.IsDefined, so it needs to describe the lookup instead.

Tests should pin equivalence rather than speed. For every value from Enum.GetValues, setting and reading Status should succeed, and for numbers just outside the defined ones, the outcome should match Enum.IsDefined, message included. Name needs "a'b", "abc", the empty string and null. For clone, I would check that the three values carry over, that the copy has a null m_list, and that a source with an undefined status still throws. A serialization round trip should confirm that the stored entries keep the same names.

@@ -16,9 +16,9 @@
 	public class Reference : ISerializable
     {
         /// <summary>
-        /// The int status is cast without a check, but the Status setter then runs Enum.IsDefined,
-        /// so an undefined number throws DataValidatingException. m_list is still null here, so no
-        /// notifications fire during construction.
+        /// The int status is cast without a check, but the Status setter then looks the value up
+        /// in StatusTable, so an undefined number throws DataValidatingException. m_list is still
+        /// null here, so no notifications fire during construction.
         /// </summary>
         public Reference
         (
@@ -84,9 +84,13 @@
             }
             set
             {
-                // Every single quote is stripped, so "a'b" is stored as "ab". A null value throws
-                // NullReferenceException from Replace before anything is stored.
-                value = value.Replace("'","");
+                // Every single quote is stripped, so "a'b" is stored as "ab". The character search
+                // is the cheap test, and Replace runs only when there is a quote to strip. A null
+                // value throws NullReferenceException from IndexOf before anything is stored.
+                if(value.IndexOf('\'') >= 0)
+                {
+                    value = value.Replace("'","");
+                }
                 name = value;
                 if(m_list != null)
                     InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged,m_list.IndexOf(this)));
@@ -96,7 +100,9 @@
         {
             get
             {
-                if(!Enum.IsDefined(typeof(REFERENCE_STATUS),status))
+                // Checked on every read, because a value can reach the field without the setter.
+                // StatusTable keeps this free of boxing and reflection.
+                if(!StatusTable.Contains(status))
                 {
                     throw new DataValidatingException("\nStatus property not a valid enum. " ,"Reference_Status");
                 }
@@ -105,7 +111,7 @@
             }
             set
             {
-                if(!Enum.IsDefined(typeof(REFERENCE_STATUS),value))
+                if(!StatusTable.Contains(value))
                 {
                     throw new DataValidatingException("\nStatus set value not a valid enum. Value was " + value + "." ,"Reference_Status");
                 }
@@ -117,11 +123,20 @@
 
         /// <summary>
         /// The values are read through the validating getters, so an invalid stored value throws
-        /// here. The copy has no m_list and raises no notifications.
+        /// here. The number and the status then go straight into the fields of the copy, so that
+        /// they are not validated a second time. The copy has no m_list and raises no
+        /// notifications.
         /// </summary>
         public Reference clone()
         {
-            return new Reference(ReferenceNo,Name,Status);	
+            Reference copy = new Reference();
+            copy.referenceNo = ReferenceNo;
+            copy.status = Status;
+            // The Name getter checks nothing, so the name still goes through the setter, which
+            // strips quotes and rejects null. It comes last so that an invalid number or status
+            // is reported first.
+            copy.Name = Name;
+            return copy;
         }
 
         /// <summary>
@@ -152,5 +167,39 @@
         { SerializationHelper.deserializeObject(info, this); }
         public void GetObjectData(SerializationInfo info, StreamingContext context) 
         { SerializationHelper.serializeObject(info, this); }
+
+        /// <summary>
+        /// Answers whether a status is a defined member of REFERENCE_STATUS, with the same result
+        /// as Enum.IsDefined but without boxing the value or using reflection on each call.
+        /// The table sits in its own class so that Reference gets no additional field that
+        /// SerializationHelper could come across.
+        /// </summary>
+        private sealed class StatusTable
+        {
+            // Filled once on first use and only read afterwards. Members that share a value
+            // appear more than once, which does no harm to the search.
+            private static readonly REFERENCE_STATUS[] definedStatuses =
+                (REFERENCE_STATUS[]) Enum.GetValues(typeof(REFERENCE_STATUS));
+
+            private StatusTable()
+            {
+            }
+
+            /// <summary>
+            /// Only exact member values count. A combination of members that has no name of its
+            /// own is not defined.
+            /// </summary>
+            public static bool Contains(REFERENCE_STATUS value)
+            {
+                for(int i = 0; i < definedStatuses.Length; i++)
+                {
+                    if(definedStatuses[i] == value)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 	}
 }
